The game reads the device language only on its very first launch and then keeps that result forever. A player who never touches the language button and later switches the phone to another supported language still gets the old one at every start. Until the player picks a language with the button, each launch should use the current device language, and a device language we do not support should leave the game's language as it was. Once the player has pressed the button, that choice must stick. Existing installs must keep the language they have saved.

On start the code asks whether KEY_LANG_SETTED exists. If it does not, it writes that key, reads Application.systemLanguage, runs a chain of comparisons to pick iter, and saves iter under KEY_LANG_ITER. If the key does exist, it reads the saved index back and does nothing more. The comment above the check says as much: device detection happens only once.

The cause of the stale language is that KEY_LANG_SETTED carries two meanings. It says that some index has been saved, and it is also treated as if the player had decided on that index. After a first launch nobody has decided anything, the code has only guessed from the device. The button handler saves its result under the same KEY_LANG_ITER, so from the stored data a guess and a deliberate choice look exactly alike.

So what is missing is one stored fact: whether the language still comes from the device. I add a separate entry for it, KEY_LANG_FOLLOW, set to 1 when the first launch makes its guess and to 0 when the player presses the button. KEY_LANG_SETTED and KEY_LANG_ITER keep their names, values and meaning, so saved data stays readable in both directions. The key can be a plain string, since KEY_LANG_SETTED goes straight into PlayerPrefs.HasKey, and it can live as a private constant here because nothing else needs it.

I consider reusing KEY_LANG_SETTED with a second value, say 2 for a player's choice. That needs no new entry, but every existing install already holds 1 there, whether or not its owner ever pressed the button. Reading 1 as a guess would throw away real choices on the first start after an update. A new entry avoids this, because its absence is itself informative: the save predates the distinction, and the only safe reading is that the saved language was wanted. That is why the later-launch branch checks HasKey before it looks at the value.

Detection now has to run from both branches, so the comparison chain moves into its own method, detectLang, as a switch over the same nine SystemLanguage values with the same Game.LANG_ results. Copying the chain into the second branch would work too, but the two lists would drift apart the first time a language is added. The log line with the device language moves along with it, which means it also appears on later launches that are still following the device.

The unsupported case needs a decision. Today a device language outside the nine leaves iter at its field default of 0. For a first launch I keep that result. On a later launch 0 would be a poor answer: a player who has been reading French and sets the phone to Italian would be moved to whatever sits at index 0, with nothing gained. detectLang therefore takes the index to fall back on and returns it when nothing matches. The first launch passes iter while it is still 0, and a later launch passes the index it has just restored, so both cases come out of one rule.

Take a first launch on a French device, after which the device is set to German and the button is never pressed. Under the present lines the second start finds KEY_LANG_SETTED, reads back Game.LANG_FRANCAIS and stays there on every start. Under the new lines the second start reads Game.LANG_FRANCAIS, sees KEY_LANG_FOLLOW at 1, gets Game.LANG_DEUTSCH from detectLang, takes it and saves it. The flag and the text are applied after the branch, so they already use the German index and there is no visible switch from one language to the other.

Now take the same device, but with one press of the button during the first session. The press moves iter one on from Game.LANG_FRANCAIS, wrapping if needed, writes 0 under KEY_LANG_FOLLOW and saves the index. At the next start the value is not 1, so the device is not consulted and the player's index stands, whatever the phone is set to. An install from before this entry existed ends the same way, since HasKey is false for it.

A press counts as a choice even if the player cycles all the way round to the language they began with. I think that is right, because they have looked at the alternatives and settled. There is no way back to following the device afterwards. Offering one would need something in the menu, and that is a separate question.

The order of the writes on a first launch matters a little. I write KEY_LANG_FOLLOW before KEY_LANG_SETTED. If the process dies between the two, the next start is simply treated as a first launch again. The other order could leave an install that looks like an old one and never follows the device. If it dies after both but before the index is saved, the next start probably reads 0 for the index, and detection then corrects it for any supported language, which today's code does not do.

In the later-launch branch I save only when the detected index differs from the restored one. An ordinary start with an unchanged device language writes nothing, just as now, and KEY_LANG_ITER always matches what is on screen for anything else that reads it. It still has to be checked that no other code writes KEY_LANG_ITER directly without the button. If some does, its value would be overridden at the next start while the game is following the device.

For callers the public surface is unchanged. The main menu binds its button to onLangClick, and a menu test presses it and expects the flag to advance by one modulo nine. The handler still increments, wraps and applies the flag and text as before; the only addition is the extra stored value, written just before the index.

A test should pin down five starts: a first launch on a supported language, a second launch after the device has changed with no press, the same with a press in between, a second launch on an unsupported language, and a save that has the two old keys only. The second should take the new device language and the other later launches should each keep the saved index. The last one is the most important, because getting it wrong would overwrite choices that players have already made.

@@ -1,6 +1,8 @@
 /*
  * Chooses and switches the game language. On first launch it maps the device language to an index
- * and saves it; on later launches it restores the saved index. Each button press advances the
+ * and saves it; on later launches it restores the saved index. Until the player presses the
+ * language button, later launches also check the device language again and follow it if it has
+ * changed. A press makes the language the player's own choice. Each button press advances the
  * index with wrap-around. The index picks both the flag sprites on the language button and the
  * localization file to load, so the flag lists must follow the same order as the Game.LANG_
  * values.
@@ -16,40 +18,27 @@
 	public List<Sprite> flagPressedList;
 
 	/// <summary>
+	/// Stored as 1 while the language comes from the device and as 0 once the player has pressed
+	/// the language button. Saves made before this key existed lack it; their language counts as
+	/// chosen by the player.
+	/// </summary>
+	private const string KEY_LANG_FOLLOW = "langFollowDevice";
+
+	/// <summary>
 	/// Index into the flag lists, matched against the Game.LANG_ constants and persisted under
 	/// KEY_LANG_ITER.
 	/// </summary>
 	private int iter;
 
 	void Start () {
-		// The presence of KEY_LANG_SETTED marks that a language was chosen before; it is written
-		// first, so device detection happens only once.
+		// The presence of KEY_LANG_SETTED marks that a language was set before, by the device or by
+		// the player. KEY_LANG_FOLLOW is written ahead of it, so an interrupted first launch is
+		// never mistaken for an old save.
 		if (!PlayerPrefs.HasKey (DataManager.KEY_LANG_SETTED)) {
+			DataManager.Ins.saveIntValue (KEY_LANG_FOLLOW, 1);
 			DataManager.Ins.saveIntValue (DataManager.KEY_LANG_SETTED, 1);
 
-			SystemLanguage sysLang = Application.systemLanguage;
-
-			Debug.Log ("Lang-Check - deviceLang " + sysLang);
-
-			if (sysLang == SystemLanguage.English) {
-				iter = Game.LANG_ENGLISH;
-			} else if (sysLang == SystemLanguage.Spanish) {
-				iter = Game.LANG_SPANISH;
-			} else if (sysLang == SystemLanguage.Portuguese) {
-				iter = Game.LANG_PORTUGUES;
-			} else if (sysLang == SystemLanguage.French) {
-				iter = Game.LANG_FRANCAIS;
-			} else if (sysLang == SystemLanguage.German) {
-				iter = Game.LANG_DEUTSCH;
-			} else if (sysLang == SystemLanguage.ChineseSimplified) {
-				iter = Game.LANG_CHINESE_S;
-			} else if (sysLang == SystemLanguage.ChineseTraditional) {
-				iter = Game.LANG_CHINESE_T;
-			} else if (sysLang == SystemLanguage.Korean) {
-				iter = Game.LANG_KOREAN;
-			} else if (sysLang == SystemLanguage.Japanese) {
-				iter = Game.LANG_JAPANESE;
-			}
+			iter = detectLang (iter);
 
 			// A device language outside the nine handled keeps iter at its field default of 0.
 			Debug.Log ("Lang-Check - iter " + iter);
@@ -61,11 +50,54 @@
 			iter = storedIter;
 
 			Debug.Log ("Lang-Check - currLang " + storedIter);
+
+			// Without a choice by the player the device language may have changed since last time.
+			if (PlayerPrefs.HasKey (KEY_LANG_FOLLOW) && DataManager.Ins.getIntValue (KEY_LANG_FOLLOW) == 1) {
+				iter = detectLang (storedIter);
+
+				if (iter != storedIter) {
+					DataManager.Ins.saveIntValue (DataManager.KEY_LANG_ITER, iter);
+				}
+			}
 		}
 
 		// Runs after Awake has set Ins and applies the flag and text for the chosen index.
 		changeFlag ();
 		changeLang ();
+	}
+
+	/// <summary>
+	/// Maps the current device language to its Game.LANG_ index. Returns fallback when the game has
+	/// no text for the device language.
+	/// </summary>
+	private int detectLang (int fallback)
+	{
+		SystemLanguage sysLang = Application.systemLanguage;
+
+		Debug.Log ("Lang-Check - deviceLang " + sysLang);
+
+		switch (sysLang) {
+		case SystemLanguage.English:
+			return Game.LANG_ENGLISH;
+		case SystemLanguage.Spanish:
+			return Game.LANG_SPANISH;
+		case SystemLanguage.Portuguese:
+			return Game.LANG_PORTUGUES;
+		case SystemLanguage.French:
+			return Game.LANG_FRANCAIS;
+		case SystemLanguage.German:
+			return Game.LANG_DEUTSCH;
+		case SystemLanguage.ChineseSimplified:
+			return Game.LANG_CHINESE_S;
+		case SystemLanguage.ChineseTraditional:
+			return Game.LANG_CHINESE_T;
+		case SystemLanguage.Korean:
+			return Game.LANG_KOREAN;
+		case SystemLanguage.Japanese:
+			return Game.LANG_JAPANESE;
+		default:
+			return fallback;
+		}
 	}
 
 	void Awake () {
@@ -80,6 +112,8 @@
 		// resets to 0.
 		if (iter >= flagNormalList.Count)
 			iter = 0;
+		// From here on the language is the player's choice and no longer follows the device.
+		DataManager.Ins.saveIntValue(KEY_LANG_FOLLOW, 0);
 		DataManager.Ins.saveIntValue(DataManager.KEY_LANG_ITER, iter);
 		 
 		changeFlag ();
